Calendar rows can only be produced by the bulk table generator. Nobody can build or recompute the row for one given date, and nobody can check whether a stored row still matches its STAT_DATE. The generator also takes a day count, while most callers think in start and end dates. The derived values depend on the machine's culture as well: under a culture whose default calendar is not Gregorian, the date key and the week numbers come out wrong. I want a public way to build one row for one date. I want a way to generate an inclusive date range and a way to detect inconsistent rows. The results should be the same under every culture.

Today every calendar column is computed inline in the loop of GenerateTable. The loop creates a DateTimePeriod, sets STAT_DATE, derives DATES, YEAR_MONTH, YEAR, MONTH, WEEK, QUARTER, DAYS_MONTH, DAYS_YEAR, DAYS_WEED, MONTH_YEAR and WEEK_YEAR from the date, adds the row to an EntityList and calls list.Save(true) once after the loop. The derivation has no name of its own. A caller who wants the row for one day, or who wants to repair one row, must either call GenerateTable with a count of 1, which saves immediately, or copy the arithmetic. Copying is how drift between stored rows and the rules starts.

The derivation also depends on culture in two places. DATES and YEAR_MONTH come from Convert.ToInt32(date.ToString("yyyyMMdd")) and date.ToString("yyyyMM"). Those format strings use the current culture's calendar. GetWeekOfYear builds January 1 with DateTime.Parse(date.Year + "-1-1"), and parsing also goes through the current culture's calendar. Take a culture whose default calendar is the Thai Buddhist one. Formatting 2010-01-01 there most likely gives 25530101 for DATES and 255301 for YEAR_MONTH. Parsing "2010-1-1" there reads 2010 as a Buddhist-era year, so the "January 1" used for week numbering lands in a different Gregorian year with a different weekday. Under a Gregorian culture both give the expected 20100101 and 201001. The bug only shows on some machines, which is the worst kind.

The cleanest cure is to take the numbers straight from the DateTime parts, which are always Gregorian. DATES becomes date.Year * 10000 + date.Month * 100 + date.Day, and YEAR_MONTH becomes date.Year * 100 + date.Month. For 2010-01-01 that is 20100101 and 201001, the same values a Gregorian culture gives today, so stored data does not change meaning. Even for year 9999 the key is 99991231, well within Int32. In GetWeekOfYear, January 1 becomes new DateTime(date.Year, 1, 1). The weekday arithmetic and its comment stay as they are. For 2010, January 1 is still a Friday, so day is 7 − 5 = 2, and January 1 still gives ceil(−1/7) + 1 = 1.

Another option would be to pass CultureInfo.InvariantCulture to ToString and Parse. That needs a new import and keeps a detour through text for what is plain integer arithmetic. Building the values from the parts is shorter, cannot be affected by any future format setting, and needs nothing new.

For reuse, I pull the per-row work into an instance method, FillCalendar(DateTime). It sets every column through the normal property setters, so OnPropertyChanging and OnPropertyChanged still run as they do for rows built in the loop today. A static CreateForDate(DateTime) wraps it for the common case of a fresh, unsaved row. GenerateTable(date, days) then shrinks to a loop that adds CreateForDate(date) and advances with AddDays(1). It keeps its counter semantics: exactly days rows, none for zero or negative counts, and still a single Save(true) at the end. The existing calls with 5000, 3, 1, 0 and −1 therefore behave exactly as they do now.

One small difference: the old loop read the weekday back from model.STAT_DATE after setting it, while every other column used the local date. FillCalendar uses date for everything. On a fresh row the two are identical. On a row where the setter declined the change, using the argument keeps all columns derived from the same value, which is what the method promises.

The weekday names move out of the method into a static readonly WeekDayNames array, still starting with Sunday because DayOfWeek is Sunday = 0. The WEEK property comment mentions the old local weekDays array inside GenerateTable and has to follow. The DATES, YEAR_MONTH, MONTH and DAYS_WEED comments say GenerateTable fills them, which is no longer where the work happens, so they now name FillCalendar. The file's header comment describes the flow and gets the same correction. The WEEK_YEAR comment still says the value comes from GetWeekOfYear, which stays true.

For detecting bad rows I add GetCalendarMismatches, which returns the names of the columns that disagree with what STAT_DATE implies, and IsCalendarConsistent as its boolean form. The check builds the expected row with CreateForDate(_STAT_DATE) and compares both rows column by column through the existing string indexer, using Object.Equals on the boxed values. Because it reads fields and never writes, it does not dirty the entity it inspects.

The list of compared columns is a static array built from the ColumnNames constants, covering every column except STAT_DATE itself. Collecting the names needs List<String>, so System.Collections.Generic joins the imports. Returning names rather than a bare boolean lets a repair job log what is wrong before it calls FillCalendar(STAT_DATE) and saves.

Some edge cases for the check. A default-constructed row has STAT_DATE at DateTime.MinValue and DATES 0. The expected DATES for 0001-01-01 is 10101, so the row reports DATES, among others, as a mismatch, which is correct. MONTH is compared as a string, so a hand-edited "01月" against the computed "1月" counts as a mismatch. A time of day on STAT_DATE does not matter, because all derived columns use only the date parts.

The range overload GenerateTable(DateTime start, DateTime end) counts calendar days only: (end.Date − start.Date).Days + 1, then it delegates to the counting overload. GenerateTable(2010-01-01, 2010-01-03) therefore gives 3 rows, exactly as GenerateTable(2010-01-01, 3) does. An end one day before start gives 0. Anything earlier gives a negative count, and like the existing zero and negative cases it produces no rows and still calls Save(true) on an empty list. Start keeps its time of day in STAT_DATE, just as the counting overload keeps whatever it is given. A time on end neither adds nor drops a row. Overloading on (DateTime, DateTime) next to (DateTime, Int32) is unambiguous for every existing call.

I leave the QUARTER formula, the Monday-based DAYS_WEED and the Sunday-based WEEK_YEAR rules untouched. They define what stored rows mean, and this work is about reuse and culture independence, not about new rules. Rows built through CreateForDate must match rows generated before, or the consistency check would flag the whole existing table.

Tests should pin down several things. CreateForDate(2010-01-01) gives DATES 20100101, YEAR_MONTH 201001, WEEK "星期五", DAYS_WEED 5, QUARTER 1 and WEEK_YEAR 1. The same values appear when the current culture is switched to one with a non-Gregorian default calendar. A row built by CreateForDate reports no mismatches, and after DATES is changed to 20100102 the check reports exactly DATES. The range overload writes 3 rows for 2010-01-01 to 2010-01-03 and none when end is before start. The existing count-based tests keep passing unchanged.

@@ -3,11 +3,15 @@
  * table with one row per day. Each column has a private field and a virtual property whose setter
  * stores the value only when OnPropertyChanging allows it, then calls OnPropertyChanged. The
  * string indexer reaches the same fields by column name. ColumnFields and ColumnNames expose the
- * column metadata and names as static members. GenerateTable walks forward from a start date,
- * derives every column from that date (the week number via GetWeekOfYear), collects the entities
- * in a list and saves them together at the end.
+ * column metadata and names as static members. CreateForDate and FillCalendar derive every
+ * column from one date (the week number via GetWeekOfYear) using only the Gregorian DateTime
+ * parts, so the current culture does not change the result; GetCalendarMismatches and
+ * IsCalendarConsistent report rows whose columns disagree with STAT_DATE. GenerateTable walks
+ * forward from a start date, or over an inclusive start/end range, builds one entity per day,
+ * collects the entities in a list and saves them together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using XCode;
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// GenerateTable fills this with the date as an eight-digit number, e.g. 20100101.
+        /// FillCalendar fills this with the Gregorian date as an eight-digit number, e.g. 20100101,
+        /// whatever calendar the current culture uses.
         /// </summary>
         private Int32 _DATES;
         /// <summary>日期键</summary>
@@ -75,7 +80,7 @@
         }
 
         /// <summary>
-        /// GenerateTable fills this with year and month as six digits, e.g. 201001.
+        /// FillCalendar fills this with the Gregorian year and month as six digits, e.g. 201001.
         /// </summary>
         private Int32 _YEAR_MONTH;
         /// <summary>年份月份数</summary>
@@ -114,7 +119,7 @@
         }
 
         /// <summary>
-        /// GenerateTable writes the month number followed by 月, e.g. 1月.
+        /// FillCalendar writes the month number followed by 月, e.g. 1月.
         /// </summary>
         private String _MONTH;
         /// <summary>月份</summary>
@@ -129,8 +134,7 @@
         }
 
         /// <summary>
-        /// Holds a weekday name taken from the weekDays array in GenerateTable, indexed by
-        /// DayOfWeek.
+        /// Holds a weekday name taken from the WeekDayNames array, indexed by DayOfWeek.
         /// </summary>
         private String _WEEK;
         /// <summary>星期</summary>
@@ -157,7 +161,7 @@
         }
 
         /// <summary>
-        /// GenerateTable counts this from Monday = 1 through Sunday = 7.
+        /// FillCalendar counts this from Monday = 1 through Sunday = 7.
         /// </summary>
         private Int16 _DAYS_WEED;
         /// <summary>星期第N天</summary>
@@ -355,6 +359,107 @@
 
         #region 生成静态表
         /// <summary>
+        /// 星期名称，按 DayOfWeek 的数值索引
+        /// </summary>
+        /// <remarks>
+        /// Indexed by the numeric DayOfWeek value, where Sunday is 0, so the array must start
+        /// with Sunday.
+        /// </remarks>
+        private static readonly String[] WeekDayNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
+        /// <summary>
+        /// Every column derived from STAT_DATE, in column order. GetCalendarMismatches compares
+        /// exactly these; STAT_DATE itself is the source and is not compared.
+        /// </summary>
+        private static readonly String[] CalendarColumns =
+        {
+            ColumnNames.DATES,
+            ColumnNames.YEAR_MONTH,
+            ColumnNames.YEAR,
+            ColumnNames.QUARTER,
+            ColumnNames.MONTH,
+            ColumnNames.WEEK,
+            ColumnNames.DAYS_MONTH,
+            ColumnNames.DAYS_WEED,
+            ColumnNames.DAYS_YEAR,
+            ColumnNames.MONTH_YEAR,
+            ColumnNames.WEEK_YEAR
+        };
+
+        /// <summary>
+        /// 按日期创建一行已填好全部日历列的记录，不保存
+        /// </summary>
+        /// <param name="date">统计日期</param>
+        /// <returns>新记录</returns>
+        public static DateTimePeriod CreateForDate(DateTime date)
+        {
+            DateTimePeriod model = new DateTimePeriod();
+            model.FillCalendar(date);
+            return model;
+        }
+
+        /// <summary>
+        /// 按统计日期填写本记录的全部日历列
+        /// </summary>
+        /// <param name="date">统计日期</param>
+        public void FillCalendar(DateTime date)
+        {
+            // STAT_DATE keeps the date exactly as passed, including any time of day; the other
+            // columns use only its date parts.
+            STAT_DATE = date;
+            // The keys are computed from the DateTime parts, which are always Gregorian, rather
+            // than by formatting the date as text, which would follow the current culture's
+            // calendar. Trace for 2010-01-01: DATES = 20100101, YEAR_MONTH = 201001, YEAR = 2010,
+            // MONTH = 1月.
+            DATES = date.Year * 10000 + date.Month * 100 + date.Day;
+            YEAR_MONTH = date.Year * 100 + date.Month;
+            YEAR = (short)date.Year;
+            MONTH = date.Month + "月";
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6; a Friday gives 5 and the WEEK
+            // name at index 5.
+            int weekDayNumber = Convert.ToInt32(date.DayOfWeek);
+            WEEK = WeekDayNames[weekDayNumber];//星期
+            // Dividing by 3.1 and rounding up maps months 1–3 to 1, 4–6 to 2, 7–9 to 3 and
+            // 10–12 to 4. Month 3 gives ceil(0.97) = 1, month 4 gives ceil(1.29) = 2, and
+            // month 12 gives ceil(3.87) = 4.
+            QUARTER = (short)Math.Ceiling(date.Month / 3.1);
+            DAYS_MONTH = (short)date.Day;
+            DAYS_YEAR = (short)date.DayOfYear;
+            // Shifts Sunday from 0 to 7, so the week is counted Monday = 1 through Sunday = 7.
+            DAYS_WEED = (short)(weekDayNumber == 0 ? 7 : weekDayNumber);
+            MONTH_YEAR = (short)date.Month;
+            // Week numbers count Sunday-started weeks, with the partial week holding January 1
+            // as week 1.
+            WEEK_YEAR = (short)GetWeekOfYear(date);
+        }
+
+        /// <summary>
+        /// 检查日历列是否与统计日期一致
+        /// </summary>
+        /// <returns>与统计日期推算结果不一致的列名，全部一致时为空数组</returns>
+        public String[] GetCalendarMismatches()
+        {
+            // Builds a fresh row from STAT_DATE and compares it column by column through the
+            // indexer, so the check only reads the stored fields and leaves this entity untouched.
+            DateTimePeriod expected = CreateForDate(_STAT_DATE);
+            List<String> mismatches = new List<String>();
+            foreach (String name in CalendarColumns)
+            {
+                if (!Object.Equals(this[name], expected[name])) mismatches.Add(name);
+            }
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// 日历列是否全部与统计日期一致
+        /// </summary>
+        /// <returns>全部一致时为 true</returns>
+        public Boolean IsCalendarConsistent()
+        {
+            return GetCalendarMismatches().Length == 0;
+        }
+
+        /// <summary>
         /// 生成静态表
         /// </summary>
         /// <param name="date">开始日期</param>
@@ -364,41 +469,12 @@
             // i counts the rows produced: the loop makes exactly days rows, one per consecutive
             // date, and none if days is zero or negative.
             int i = 0;
-            // Indexed by the numeric DayOfWeek value, where Sunday is 0, so the array must start
-            // with Sunday.
-            string[] weekDays = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
             // Rows accumulate in memory and are written only once, after the loop.
             EntityList<DateTimePeriod> list = new EntityList<DateTimePeriod>();
             while (i < days)
             {
-                DateTimePeriod model = new DateTimePeriod();                
-                // STAT_DATE keeps the date exactly as passed, including any time of day; the other
-                // columns use only its date parts.
-                model.STAT_DATE = date;
-                // Trace for 2010-01-01: DATES = 20100101, YEAR_MONTH = 201001, YEAR = 2010, MONTH
-                // = 1月.
-                model.DATES = Convert.ToInt32(date.ToString("yyyyMMdd"));
-                model.YEAR_MONTH = Convert.ToInt32(date.ToString("yyyyMM"));
-                model.YEAR =(short)date.Year;
-                model.MONTH = date.Month + "月";
-                // DayOfWeek runs from Sunday = 0 to Saturday = 6; a Friday gives 5 and the WEEK
-                // name at index 5.
-                int weekDayNumber = Convert.ToInt32(model.STAT_DATE.DayOfWeek);
-                model.WEEK = weekDays[weekDayNumber];//星期                
-                // Dividing by 3.1 and rounding up maps months 1–3 to 1, 4–6 to 2, 7–9 to 3 and
-                // 10–12 to 4. Month 3 gives ceil(0.97) = 1, month 4 gives ceil(1.29) = 2, and
-                // month 12 gives ceil(3.87) = 4.
-                model.QUARTER = (short)Math.Ceiling(date.Month / 3.1);
-                model.DAYS_MONTH = (short)date.Day;
-                model.DAYS_YEAR = (short)date.DayOfYear;
-                // Shifts Sunday from 0 to 7, so the week is counted Monday = 1 through Sunday = 7.
-                model.DAYS_WEED = (short)(weekDayNumber == 0 ? 7 : weekDayNumber);
-                model.MONTH_YEAR = (short)date.Month;
-                // Week numbers count Sunday-started weeks, with the partial week holding January 1
-                // as week 1.
-                model.WEEK_YEAR = (short)GetWeekOfYear(date);
-
-                list.Add(model);
+                // CreateForDate derives every calendar column from the date; see FillCalendar.
+                list.Add(CreateForDate(date));
                 i++;
                 // AddDays rolls over into the next month and year by itself, so the loop needs no
                 // calendar logic. It throws if the date passes DateTime.MaxValue.
@@ -409,6 +485,20 @@
             list.Save(true);
         }
 
+        /// <summary>
+        /// 按起止日期生成静态表，含开始和结束两天
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        public static void GenerateTable(DateTime start, DateTime end)
+        {
+            // Only calendar days are counted, so a time of day on end neither adds nor drops a
+            // row, while start keeps its time of day in STAT_DATE as in the other overload. An end
+            // before start gives a count of zero or less, which produces no rows.
+            int days = (end.Date - start.Date).Days + 1;
+            GenerateTable(start, days);
+        }
+
         /// <summary>  
         /// 获取某日期在当年的周数
         /// </summary>  
@@ -418,8 +508,9 @@
         {
             // day is the number of days in the first week, from January 1 through the first
             // Saturday: 7 minus January 1's DayOfWeek. In 2010 January 1 is a Friday (5), so day =
-            // 2.
-            int day = 7 - Convert.ToInt32(DateTime.Parse(date.Year+"-1-1").DayOfWeek);
+            // 2. January 1 is built directly rather than parsed from text, so the current
+            // culture's calendar cannot shift which year it falls in.
+            int day = 7 - Convert.ToInt32(new DateTime(date.Year, 1, 1).DayOfWeek);
             // Days after that first partial week are grouped in sevens, and the result is shifted
             // by one. For 2010: January 2 gives ceil(0/7) + 1 = 1, January 3 gives ceil(1/7) + 1 =
             // 2, and January 10 gives ceil(8/7) + 1 = 3. January 1 gives ceil(-1/7) = 0, so it is
